The targeting arc only draws correctly when its prefab has no shape points or exactly three. With one or two it throws every frame while a target is set, and with more the leftover prefab points stay in the arc. Any prefab should give a clean source-to-target arc.

While a target is set, Update prepares the shapePoints array of the arc copy and then writes into it, starting with the source position at index 2. The only preparation is a check for Length == 0, which swaps in a new array of three. Any other length is taken on trust, as the comment there admits. But that length comes from whatever was authored on the prefab assigned to TargettingArc, so the assumption rests on data that nothing here verifies.

Take a prefab with two points. Length is 2, the check is false, and the write to index 2 throws IndexOutOfRangeException, again on every frame for as long as a target is set. Take one with five points. Nothing throws, but indices 3 and 4 keep their authored values, and the arc probably runs on past the source through those stray positions. With the new condition, both lengths differ from 3, so both arrays are replaced by a fresh one of three and the write to index 2 is valid. An empty array is still replaced as it is today, and an array of three is still kept and reused, so a correctly set up prefab sees no difference and there is no allocation per frame.

I considered only widening the check to fewer than three. That stops the exception but leaves the longer case wrong, and silently so. Resizing while keeping the old contents gains nothing either, because each of the three slots is rewritten in the same Update. Requiring an exact length covers both cases with one comparison. I give the number a name, since it now appears in both the condition and the allocation and the two must agree.

A test should run the indicator with prefabs of zero, two, three and five points, set a target, let a frame pass, and check that nothing throws and that the arc copy holds exactly three points. The five-point case matters most, because it fails without any error today. The prefab itself should keep its authored points, since only the copy is touched.

@@ -15,6 +15,11 @@
 {
     public class TargettingIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Number of shape points the arc is drawn through: target, peak and source.
+        /// </summary>
+        private const int ShapePointCount = 3;
+
         public ArcReactor_Arc TargettingArc;
         /// <summary>
         /// The prefab copy that is actually drawn, parented to this object so it moves and is
@@ -44,11 +49,12 @@
         {
             if (m_target != null)
             {
-                // Only an empty array is replaced with three points; any non-empty array is
-                // assumed to hold at least three.
-                if (m_targettingArcInstance.shapePoints.Length == 0)
+                // The prefab may be authored with any number of points. Too few would put the
+                // writes below out of range, and extra ones would stay in the arc, so any other
+                // length is replaced. Nothing is lost, as every slot is written below.
+                if (m_targettingArcInstance.shapePoints.Length != ShapePointCount)
                 {
-                    m_targettingArcInstance.shapePoints = new Vector3[3];
+                    m_targettingArcInstance.shapePoints = new Vector3[ShapePointCount];
                 }
 
                 m_targettingArcInstance.shapePoints[2] = m_sourcePos;
